Worlds that players make are kept in the user world directory, and other parts of the game already look for files there. The game never lists them, though. The world list holds only the three built-in worlds, so a saved user world cannot be found by name or started from the menu.

At startup, the game should pick up every readable world in that directory and add it after the built-in worlds. Files that are not valid worlds should be skipped with a log message rather than breaking a later round. A file must never take a built-in world's name. User worlds should not submit to leaderboards. Scanning the directory again should refresh the list.

Today `mAllGameTypes` is filled once in Awake with three entries from `BuiltInWorld`: Basic, Apocalypse and Labyrinth. Each is a TextAsset loaded from Resources. After that, nothing adds to the list. The class still exposes `USER_DEFAULT_WORLD_DIR` as a path under persistentDataPath, and the game checks `File.Exists` on files combined with that directory. So user worlds are probably written and looked up there by other code. They simply never become `WorldInfo` entries. `FindGameModeByFilename` searches only `mAllGameTypes`, so for a user file called "Canyon" it returns null, and `EnterGameMode` has nothing to start.

The cause is simply that there is no scan. Each `WorldInfo` is built around a TextAsset, `localFile`. `EnterGameMode` reads `localFile.text` and `FindGameModeByFilename` matches on `localFile.name`. That shapes the fix. If a user world also carries a TextAsset, built at runtime from the file's text with its name set to the file name without extension, then both consumers keep working unchanged. Neither needs a second code path for worlds that live on disk.

I considered adding a separate path field and reading the file inside `EnterGameMode`. That would push file I/O and its failures into the moment a round starts. It would also mean changing `WorldInfo`, which lives elsewhere. Reading the text once at scan time keeps `EnterGameMode` as it is. It also means the world that starts is the one that was validated.

Validation matters because the present parse in `EnterGameMode` is a bare `XmlSerializer.Deserialize` over the text. Malformed text throws there, after `AddLives(-1)` has already run in the limited demo and before the round is reset. With built-in resources that risk is acceptable. With arbitrary files from a writable directory it is not. So I pull the parse into one static helper, `ParseWorld`. The scan calls it on every candidate inside a try/catch and drops any file that throws. `EnterGameMode` calls the same helper, so the two cannot disagree about what counts as a valid world. `EnterGameMode` keeps its behaviour: it still throws on malformed text at the same point, and I leave the demo-life order alone. The only thing that moves is where the deserialization code lives.

The scan itself, `LoadUserWorlds`, first removes every entry whose `builtIn` is false. The only other entries in the list are the three from `BuiltInWorld`, which set `builtIn` to true. A second call therefore refreshes the user part without duplicating it, and a deleted file drops out. If the directory does not exist, the method returns 0 and the list holds only the built-ins, as today. Otherwise it takes `Directory.GetFiles` and sorts the paths with an ordinal, case-insensitive comparer. That keeps the menu order stable across platforms whose listing order differs.

I don't filter by extension. The game already uses whatever names it gives these files, and guessing an extension could hide real worlds. Instead every file is tried. Anything that is not a SpawnPatternCollection, such as a stray system file or a text note, fails to parse and is logged with its path and the exception message. The method returns how many worlds it added, and LoadSequence logs that count.

Name collisions need a rule. `FindGameModeByFilename` returns the first match in list order. A user file named "Basic" would never be reachable and would confuse anyone reading the menu. A user world that appeared before a built-in would be worse: it would silently replace a leaderboard world, and a lookup of "Labyrinth" must keep returning the built-in Labyrinth. So before adding a file, the scan checks whether any existing entry already has a `localFile` with that name, and skips the later file with a log line. I write that check with `Exists` and an explicit null test on `localFile` instead of calling `FindGameModeByFilename`. The comment in `BuiltInWorld` notes that the `as` cast yields null when a resource is missing. The existing finder would throw on such an entry, and I don't want the scan to fail on a missing resource. The match is case-sensitive like the finder, so "basic.xml" is listed as "basic" while "Basic" still resolves to the built-in.

The new entries use the same flags `BuiltInWorld` sets, with different values. `displayName` is the file name, `showInMainMenu` is true and `builtIn` is false. `hasLeaderboards` is false, so `ShouldSubmitHighscore` returns false for them. That function already checks `hasLeaderboards`, so no extra branch is needed there. Highscores for user worlds still go through the per-world save key in `PlayerDied`. Whether the platform's key function gives user worlds distinct keys still has to be checked. The scan does nothing to make that worse.

The scan runs in LoadSequence after the local save, inventory and stats are loaded. It runs before `launch.DoStartupInit()`, so the launch screen probably sees the full list when it builds its menu. It does not depend on the save data, so placing it there is only about timing relative to the menu. I keep it out of Awake so that all the slower disk work stays in the load coroutine. `LoadUserWorlds` is public, so whatever saves a world, most likely the editor, can call it again to refresh the list.

Some concrete cases show the difference. Suppose the directory holds "Canyon.xml" with valid patterns. Today `FindGameModeByFilename("Canyon")` returns null and the list has three entries. After the scan, the list has four, and the fourth has display name "Canyon", `hasLeaderboards` false and `builtIn` false. The finder returns it, and `EnterGameMode` parses its text through `ParseWorld` exactly as it would a built-in. Now suppose the directory also holds "Basic.xml" and "notes.txt". Today neither has any effect. After the scan, "Basic.xml" is skipped with a message that the name is already in use, and `FindGameModeByFilename("Basic")` still returns the built-in Basic. "notes.txt" is skipped with the deserializer's message.

A world whose file changes after the scan keeps its scanned text until the next scan. A round restarted through `NotifyPlayerRestart` replays the `currentMasterWorldInfo` object it already holds, even if a rescan has replaced the list entries since. That is deliberate: a restart should replay what was played.

Comments need care. The header should say that LoadSequence also loads the user worlds. The Awake comment about the three built-ins should say user worlds follow them. `mAllGameTypes` gets a summary of its order. The comment on the old inline parse in `EnterGameMode` moves to the helper. The note about throwing before the round is reset stays beside the call, because that is still true there. The finder's comment should mention user world names.

Tests should pin down a few things. With an empty or missing directory, `mAllGameTypes` holds exactly the three built-ins and `FindGameModeByFilename("Labyrinth")` behaves as now. A valid file is listed after the built-ins with leaderboards off. A file named like a built-in, or one that fails to parse, is skipped. Calling the scan twice leaves one entry per file. A file removed between scans disappears.

@@ -2,7 +2,8 @@
  * Serves as the singleton start object. Awake creates in code every persistent object the game
  * uses: camera, platform, libraries, UI managers, a music generator with silent clips of set
  * lengths, the HUD, the spawn manager and the start point. It then starts LoadSequence, which
- * loads saves, store, stats and server info before the menu appears. Rounds cycle between
+ * loads saves, store, stats, the user worlds found in USER_DEFAULT_WORLD_DIR and server info
+ * before the menu appears. Rounds cycle between
  * EnterGameMode, which resets the world and builds a new player, and PlayerDied, which pays
  * rewards, records stats and shows the game over screen. NotifyPlayerRestart or
  * GotoLaunchScreen_Async leads out of game over. mCurrentState is shared state: it gates
@@ -42,6 +43,10 @@
     public PlayerCurrentStats mStats;
     public PurchasableItemLibrary mItemLibrary;
     public AssetLibrary mAssetLibrary;
+    /// <summary>
+    /// The built-in worlds in a fixed order, followed by the user worlds that parsed, sorted by
+    /// path. Only the user worlds are replaced when the directory is scanned again.
+    /// </summary>
     public List<WorldInfo> mAllGameTypes;
     public WorldInfo currentMasterWorldInfo;
     public WorldDefinition worldDef;
@@ -91,7 +96,7 @@
         mItemLibrary = new PurchasableItemLibrary();
         mAssetLibrary = new AssetLibrary(Child("AssetLibrary", persistentObjectRoot).transform);
         // The three built-in worlds are each read from a TextAsset under Resources/Worlds by file
-        // name.
+        // name. User worlds are added after them by LoadSequence.
         mAllGameTypes = new List<WorldInfo> { BuiltInWorld("Basic"), BuiltInWorld("Apocalypse"), BuiltInWorld("Labyrinth") };
         Child("NGUIManager", persistentObjectRoot).AddComponent<NGUIManager>();
         Child("AdManager", persistentObjectRoot).AddComponent<AdManager>();
@@ -161,6 +166,73 @@
         return world;
     }
 
+    static SpawnPatternCollection ParseWorld(string text)
+    {
+        // The world's text is read as XML into a SpawnPatternCollection; malformed text makes
+        // Deserialize throw.
+        return (SpawnPatternCollection)new XmlSerializer(typeof(SpawnPatternCollection)).Deserialize(new StringReader(text));
+    }
+
+    static WorldInfo UserWorld(string path)
+    {
+        string text = File.ReadAllText(path);
+        // Parsed here only to reject files that are not worlds; EnterGameMode parses the same
+        // text again when a round starts.
+        ParseWorld(text);
+        string fileName = Path.GetFileNameWithoutExtension(path);
+        WorldInfo world = new WorldInfo();
+        // The text is wrapped in a TextAsset named like the file, so EnterGameMode and
+        // FindGameModeByFilename treat it like a built-in world.
+        world.localFile = new TextAsset(text);
+        world.localFile.name = fileName;
+        world.displayName = fileName;
+        world.showInMainMenu = true;
+        // User worlds have no leaderboards, so ShouldSubmitHighscore is false for them.
+        world.hasLeaderboards = false;
+        world.builtIn = false;
+        return world;
+    }
+
+    // Lists the worlds in USER_DEFAULT_WORLD_DIR after the built-in ones; returns how many were added.
+    public int LoadUserWorlds()
+    {
+        // Worlds from an earlier scan are dropped first, so a file removed or renamed since then
+        // disappears from the list.
+        mAllGameTypes.RemoveAll(w => !w.builtIn);
+        string dir = USER_DEFAULT_WORLD_DIR;
+        if (!Directory.Exists(dir))
+        {
+            return 0;
+        }
+        string[] files = Directory.GetFiles(dir);
+        // Sorted by path so the order does not depend on the file system's listing order.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        int added = 0;
+        foreach (string path in files)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            // A name already taken (a built-in world or an earlier file) would make
+            // FindGameModeByFilename return the other world, so the later file is skipped.
+            if (mAllGameTypes.Exists(w => w.localFile != null && w.localFile.name == fileName))
+            {
+                Debug.Log("User world skipped, name already in use: " + path);
+                continue;
+            }
+            try
+            {
+                mAllGameTypes.Add(UserWorld(path));
+                added++;
+            }
+            catch (Exception e)
+            {
+                // Unreadable files and text that is not a SpawnPatternCollection are left out of
+                // the list instead of failing later in EnterGameMode.
+                Debug.Log("User world skipped, " + path + ": " + e.Message);
+            }
+        }
+        return added;
+    }
+
     IEnumerator LoadSequence()
     {
         // The local save is awaited first because GameOptions, created below, reads its volumes
@@ -175,6 +247,10 @@
         mStatsLogic = new PlayerStats();
         mStatsLogic.Load(mStats);
         SetupDemoLives();
+        // User worlds are listed before the launch screen is set up below, so the menu can offer
+        // them.
+        int userWorlds = LoadUserWorlds();
+        Debug.Log("User worlds loaded: " + userWorlds);
         // Server info is awaited because GetDateSeed reads serverInfo.dateCode; on failure only
         // the reason is logged and serverInfo is left as it was.
         yield return StartCoroutine(FetchServerInfo());
@@ -284,8 +360,8 @@
 
     public WorldInfo FindGameModeByFilename(string name)
     {
-        // Matches on the TextAsset's name, such as "Basic", and returns null when no world
-        // matches.
+        // Matches on the TextAsset's name, such as "Basic" or a user world's file name without
+        // its extension, and returns null when no world matches.
         return mAllGameTypes.Find(w => w.localFile.name == name);
     }
 
@@ -298,9 +374,9 @@
             AddLives(-1);
         }
         worldDef = new WorldDefinition();
-        // The world file's text is read as XML into a SpawnPatternCollection; malformed text makes
-        // Deserialize throw before the round is reset.
-        worldDef.patterns = (SpawnPatternCollection)new XmlSerializer(typeof(SpawnPatternCollection)).Deserialize(new StringReader(world.localFile.text));
+        // Malformed text makes ParseWorld throw before the round is reset; user worlds were
+        // already checked when they were listed.
+        worldDef.patterns = ParseWorld(world.localFile.text);
         currentMasterWorldInfo = world;
         UserWorldPortal.ResetRound();
         inPortalWorld = false;
